Comparing an ApplicationStatus with an instance of a derived class that holds the same values gives different answers depending on whether the argument is typed as ApplicationStatus or as object. Both ways should agree that different runtime types are never equal, so change detection can trust equality.

The class has two equality entry points that follow different rules. Equals(object) demands that obj.GetType() match GetType() before it delegates, and its comment promises that a derived instance never equals a base instance with the same values. The typed Equals goes on to compare Status, Title and Text without looking at the runtime type. The compiler picks the typed overload whenever the argument's static type is ApplicationStatus, so the promise is broken on the most natural call.

Take a plain status with BluetoothOff, title "A" and text "B", and a derived instance with the same three values. Today plain.Equals(derived) returns true, while plain.Equals((object)derived) returns false. With the type rule inside the typed overload, both return false. Two plain instances with those values still compare as true through either route, and a differing text still gives false.

I want the rule to live in one place, so the typed overload owns it and the object overload only casts with "as" and forwards. Repeating the GetType comparison in both would also work, but it leaves two copies that can drift apart. Dropping the check from Equals(object) would make them agree too, but it contradicts the stated intent and would let a derived class with extra state equal a base instance. The cast turns both null and an unrelated object, such as a string, into null, so the typed overload has to turn null away before it reaches other.GetType().

The observer creates ApplicationStatus directly, so its values compare as they do now; only code that mixes in a derived type through the typed overload notices the difference. Equality only gets narrower, so equal instances cannot start to have different hash codes. A test should pin base against derived in both directions and through both overloads, plus null, an unrelated object and two equal plain instances.

@@ -61,6 +61,13 @@
                 return true;
             }
 
+            // The exact runtime type must match, so an instance of a derived class never equals a
+            // base instance that holds the same values, whichever overload is called.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
             // Title and Text are compared by ordinal string equality, and two null strings count
             // as equal.
             return Status == other.Status && string.Equals(Title, other.Title) && string.Equals(Text, other.Text);
@@ -68,19 +75,9 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // The exact runtime type must match, so an instance of a derived class never equals a
-            // base instance that holds the same values.
-            return obj.GetType() == GetType() && Equals((ApplicationStatus)obj);
+            // Null and unrelated types both become null here, which the typed overload rejects. It
+            // also holds the runtime type check, so both overloads give the same answer.
+            return Equals(obj as ApplicationStatus);
         }
 
         public override int GetHashCode()
